The profile popup's Import button accepts only one JSON file per trip through the file dialog. Bringing in a set of profiles, for example after moving to a new machine, means reopening the dialog once per file. If an import fails, nothing tells the user which file was rejected.

Users should be able to pick several JSON profiles in one dialog and have all of them imported. One bad file should not stop the others. The list should still refresh with whatever was imported, and the user should get a short warning naming each file that could not be imported and why.

Today `Button_Import_Click` builds an `OpenFileDialog` with a JSON filter and the current directory as the starting folder. It returns early if the dialog is cancelled and reads a single path from `openFileDialog.FileName`. If that path is non-empty it calls `DriverInstance.getInstance().ImportProfile(filePath)`, then calls `Refresh()` so the rebuilt list picks up the new entry. The dialog never sets `Multiselect`, so it only ever hands back one file. That single-file limit is one gap: the handler has no way to take more than one profile per click.

Turning on `Multiselect` is the obvious first half. With it set, `FileNames` returns every chosen path, and `FileName` returns only the first. The handler therefore has to loop over `FileNames` instead of reading `FileName`. The `filePath` local, declared up front and initialised to `string.Empty`, only exists to carry that one value. It becomes the loop variable instead. The empty-string check stays as a `continue` inside the loop so the existing guard is kept rather than dropped.

Once several files go through in one click, failure handling matters more than it did. With one file, an exception from `ImportProfile` simply leaves the click handler, and the user at least knows which file they picked. In a batch, an exception on the second of five files would silently skip the last three. It would also skip the `Refresh()` call, so the first file's profile would probably sit in the driver's collection without showing in the popup until the next refresh.

I do not know for certain that `ImportProfile` throws on a malformed or unreadable file. It probably does, or can, since it has to read and parse JSON from disk. So each call gets its own try/catch. A failure is recorded as the file name plus the exception message, and the loop moves on. After the loop, `Refresh()` runs once no matter how many files failed, so every profile that did get in appears right away.

Failures are collected in a `List<string>` and reported together after the refresh, in one `MessageBox` with a warning icon. The report lists one line per failed file, built from `Path.GetFileName` so the message does not fill up with long directory paths. I choose one combined message over a box per failure because a batch with several broken files would otherwise make the user click through a chain of popups. The report goes into a small private helper, `ShowImportFailures`, so the click handler stays readable. `MessageBox` already comes from `System.Windows`. `List<T>` and `Path` need `System.Collections.Generic` and `System.IO`, so both usings are added. No other type named `Path` is imported here, so there is no ambiguity.

I keep the owner-less `MessageBox.Show` overload on purpose. This control lives inside a popup, and going through `Window.GetWindow` would only add a null case to think about without any real benefit. I also keep the single `Refresh()` at the end rather than refreshing after each file. `Refresh` clears and rebuilds `Panel_Profiles` from the whole `ProfileCollection` every time, so rebuilding once per file would only repeat that work. The file header comment, which says the list is rebuilt when "a JSON profile is imported", is reworded to cover several profiles. The comment above the final `Refresh()` is updated to say it runs even when some files fail.

One behaviour a caller could notice changes. An exception from `ImportProfile` no longer escapes the click handler; it becomes an entry in the warning instead. Cancelling the dialog still returns before any import or refresh, exactly as the existing comment says. Picking one valid file behaves as it does now: one import, one refresh, no message box. The public `Refresh()` method is untouched, so `MainWindow`, which reaches this control through `ProfilePopup.Child` and probably calls `Refresh` when the popup opens, sees no difference.

Take an example where the user selects `a.json` and `b.json`. Under the present code the dialog does not allow that at all: only one file can be chosen, so importing both takes two trips through the dialog. Under the new code both paths come back from `FileNames`. Each is passed to `ImportProfile` in order, and the list is rebuilt once with both profiles in it. Now suppose `b.json` is broken and `ImportProfile` throws for it. Today, picking it alone would throw out of the handler with no refresh. With the change, `a.json` is imported, the list refreshes showing it, and a warning appears reading "The following profiles could not be imported:" followed by a line starting with `b.json: ` and the exception's message.

A test for this handler is awkward because of the modal dialog. The import step is what needs pinning down. It should check that a throwing file in the middle of a selection does not stop the files after it from being imported, and that `Refresh` still runs. It should check that the failure text names only the failed files, one per line. It should also check that an all-success selection shows no message box at all.

@@ -1,9 +1,11 @@
 /*
  * Lists the driver's profiles in a popup, one ProfileItemControl per entry followed by a single
  * ProfileAddControl. The whole list is rebuilt whenever a child raises RefreshProfileList or a
- * JSON profile is imported, so children never patch the list themselves.
+ * one or more JSON profiles are imported, so children never patch the list themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -56,27 +58,51 @@
 
         private void Button_Import_Click(object sender, RoutedEventArgs e)
         {
-            string filePath = string.Empty;
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 InitialDirectory = Environment.CurrentDirectory,
                 Filter = "json files |*.json",
+                Multiselect = true,
             };
 
             // Cancelling the dialog returns before any import or refresh.
             if (openFileDialog.ShowDialog() != true)
                 return;
 
-            filePath = openFileDialog.FileName;
+            // Each selected file is imported on its own, so one unreadable file does not keep the
+            // rest of the selection from being imported.
+            var failedFiles = new List<string>();
+            foreach (string filePath in openFileDialog.FileNames)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                    continue;
 
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                DriverInstance.getInstance().ImportProfile(filePath);
+                try
+                {
+                    DriverInstance.getInstance().ImportProfile(filePath);
+                }
+                catch (Exception ex)
+                {
+                    failedFiles.Add(Path.GetFileName(filePath) + ": " + ex.Message);
+                }
             }
 
-            // Rebuilds from the driver's collection, so an imported profile appears as soon as
-            // ImportProfile has added it there.
+            // Rebuilds from the driver's collection, so imported profiles appear as soon as
+            // ImportProfile has added them there, even when some of the files failed.
             Refresh();
+
+            if (failedFiles.Count > 0)
+                ShowImportFailures(failedFiles);
+        }
+
+        private void ShowImportFailures(List<string> failedFiles)
+        {
+            MessageBox.Show(
+                "The following profiles could not be imported:" + Environment.NewLine +
+                string.Join(Environment.NewLine, failedFiles),
+                "Import profiles",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
     }
